Switching a car to another skin strips every material the skin does not cover. If a skin only supplies the paint, the glass or tyre slots on the same renderer come back empty, so each skin has to repeat materials that never change, and one forgotten entry leaves a hole in the car. Please add a per-car inspector setting that leaves such slots with the material they already have. It should be off by default, so existing cars behave exactly as they do now, and it should work for both skinned and plain mesh renderers.

The skin swap works by name. For each renderer it reads the materials array, creates a new array of the same length, and fills a slot only when the current material's name is a key in dis. Nothing handles the other case. A slot whose name is not in dis keeps the default value of a fresh array element, which is null, and the whole array is then assigned back to the renderer. So a missing match does not mean "leave this alone"; it means "take this material away".

That makes partial skins impossible. A skin that differs only in its paint still has to list the glass, the lights and anything else sharing a renderer with the paint, purely so those slots survive. The existing comment in the skinned branch states the loss openly, so it is known behaviour, but there is no way to ask for anything else.

Take a renderer whose two slots are named "Paint (Instance)" and "Glass (Instance)", and a skin holding one material called Paint. The dictionary has the single key "Paint (Instance)". Today slot 0 receives the skin's Paint and slot 1 becomes null. With the new setting on, slot 0 receives the same Paint and slot 1 gets back the Glass instance that was just read from the renderer. With the setting off, the result is the Paint and null pair, as today.

A second input shows the extreme. If the skin holds only a material called Wheel, neither slot matches, and today the renderer ends up with two nulls. With the setting on, both slots hold what they held before. There is a knock-on effect as well: the loop reads the name of every current material without checking it, so a slot emptied by one swap would probably make the next swap fail on a null material. Keeping the material avoids creating that state in the first place.

I want this to be a choice and not a new default. Some cars may rely on the emptying, for instance to hide a decal that a given skin does not include, and I can't rule that out from the component alone. A public bool next to the skin arrays fits how the class is already configured, since those arrays are public fields filled in from the inspector. I name it keepUnmatchedMaterials and initialise it to false, so cars set up before the field exists load with it off and look the same as before.

An extra parameter on ChangeSkin(int) would be the other obvious route, but it puts the decision in the wrong place. CarControl and PlayerMessageManage both pass just a skin ID, and neither has any reason to know how complete a particular car's skins are. That is a property of the car's art, so it belongs on the component. The public method keeps its signature and both callers carry on as they are.

The matching loop exists twice, once for skinnedMeshRenderer and once for meshRenderer, with identical bodies. Adding the same else branch to both would work, but the two copies could then drift, and a setting honoured for one kind of renderer and not the other would be confusing to track down. I therefore move the loop into one private method, SkinMaterials, which takes the current array and returns the new one. Each branch shrinks to a single assignment. The choice between the branches is not part of this and stays as it is.

The order of work inside a renderer is also preserved: the materials are read, the complete new array is built, and only then is it assigned. If reading a name throws halfway, that renderer is still left unassigned, exactly as now. I am deliberately not handling a slot that is already null on arrival. The setting concerns materials that are present but have no counterpart, and a null slot has no name to match; anyone turning the setting on should begin with a car whose slots are filled.

One thing needs checking in the engine. A kept slot hands the renderer back an instance that it produced itself, and Unity should recognise that instance as its own on the next read and not clone it again. If it did clone, the name would probably gain a second suffix and a later skin that does cover the slot would miss it. Reading the materials, changing one entry and assigning the array back is the usual Unity pattern, so I expect this to hold.

Some comments have to follow the code. The note on dis says that only the parameterless ChangeSkin reads it, which stops being true, and the header should mention what happens to the other slots. A test should use a two-slot renderer with a one-material skin and check the unmatched slot with the setting off and on, for both renderer kinds. It should then apply a second, complete skin with the setting on and confirm that the kept slot is replaced, which also settles the naming question.

@@ -4,6 +4,7 @@
  * dictionary is keyed by each skin material's name plus " (Instance)", because Renderer.materials
  * returns instanced copies whose names carry that suffix. The parameterless ChangeSkin then walks
  * every slot of the chosen renderers and replaces each slot whose current name is found in dis.
+ * The remaining slots are emptied, or left as they are when keepUnmatchedMaterials is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
     public Material[] skin3;
     public Material[] skin4;
     /// <summary>
-    /// Built afresh by each ChangeSkin(int) call and read only by the parameterless ChangeSkin,
-    /// which must run after it.
+    /// When on, a slot whose material has no counterpart in the chosen skin keeps that material,
+    /// so a skin may list only the materials it changes. When off, such a slot is emptied.
+    /// </summary>
+    public bool keepUnmatchedMaterials = false;
+    /// <summary>
+    /// Built afresh by each ChangeSkin(int) call and read only by SkinMaterials, which must run
+    /// after it.
     /// </summary>
     private Dictionary<string, Material> dis;
 
@@ -82,6 +88,30 @@
     }
 
     /// <summary>
+    /// Returns the materials one renderer should carry under the chosen skin, slot for slot.
+    /// </summary>
+    Material[] SkinMaterials(Material[] currentMaterial)
+    {
+        // Slots with no matching name stay null in the new array, so the renderer loses
+        // that material, unless keepUnmatchedMaterials is on.
+        Material[] tempMArr = new Material[currentMaterial.Length];
+
+        for (int i = 0; i < currentMaterial.Length; i++)
+        {
+            string materialName = currentMaterial[i].name;
+            if (dis.ContainsKey(materialName))
+            {
+                tempMArr[i] = dis[materialName];
+            }
+            else if (keepUnmatchedMaterials)
+            {
+                tempMArr[i] = currentMaterial[i];
+            }
+        }
+        return tempMArr;
+    }
+
+    /// <summary>
     /// Only skinned renderers are used when meshRenderer is null or empty. Otherwise meshRenderer
     /// is used, and it throws if it is null.
     /// </summary>
@@ -92,38 +122,14 @@
             //有蒙皮网格动画
             for (int j = 0; j < skinnedMeshRenderer.Length; j++)
             {
-                Material[] currentMaterial = skinnedMeshRenderer[j].materials;
-                // Slots with no matching name stay null in the new array, so the renderer loses
-                // that material and does not keep its old one.
-                Material[] tempMArr = new Material[currentMaterial.Length];
-
-                for (int i = 0; i < currentMaterial.Length; i++)
-                {
-                    string materialName = currentMaterial[i].name;
-                    if (dis.ContainsKey(materialName))
-                    {
-                        tempMArr[i] = dis[materialName];
-                    }
-                }
-                skinnedMeshRenderer[j].materials = tempMArr;
+                skinnedMeshRenderer[j].materials = SkinMaterials(skinnedMeshRenderer[j].materials);
             }
         }
         else
         {
             for (int j = 0; j < meshRenderer.Length; j++)
             {
-                Material[] currentMaterial = meshRenderer[j].materials;
-                Material[] tempMArr = new Material[currentMaterial.Length];
-
-                for (int i = 0; i < currentMaterial.Length; i++)
-                {
-                    string materialName = currentMaterial[i].name;
-                    if (dis.ContainsKey(materialName))
-                    {
-                        tempMArr[i] = dis[materialName];
-                    }
-                }
-                meshRenderer[j].materials = tempMArr;
+                meshRenderer[j].materials = SkinMaterials(meshRenderer[j].materials);
             }
         }
     }
